Melee hits only leave a mark on a handful of materials whose names are fixed in the code. Anything else, such as wood or cloth, gets no particles, and no surface has an impact sound of its own. Giving a weapon a new reaction means changing the class that every melee weapon shares. Designers should be able to set up, per weapon in the inspector, the particles, how long they last, and one or more sounds for each surface, plus a reaction for all remaining surfaces. Weapons with nothing set up must behave exactly as they do today.

When a melee hit lands on something with a renderer, Hit takes the prepared material name and runs it through a switch. The glass material gets glass particles, two names get metal sparks, Concrete gets the wall particles, and every other name falls to the default branch, where particles becomes null. If a prefab was chosen it is spawned at the contact point and destroyed after a fixed 0.5 s. That is the whole reaction to a surface.

The trouble is where that knowledge lives. The names are string literals in a base class, so a level with a new material gets silent, invisible hits until somebody touches shared code. The mapping is also the same for every weapon, although a blade and a pair of handcuffs have no reason to leave the same trace on concrete. The lifetime is fixed as well, so a slower dust effect would be cut off at half a second.

What I want is a small record per surface that a designer fills in on the weapon: the material name, the particles, their lifetime and some sounds. I call it SurfaceImpact, mark it serializable and nest it in MeleeWeapon, because it means nothing outside a melee hit. The weapon then holds an array of these, and one more for surfaces that neither the array nor the switch knows.

The tempting alternative is to drop the switch and turn its cases into default entries of the new array. I decide against that for two reasons. The built-in prefabs sit in protected fields, and a subclass can probably assign them after the base class has done so; reading them at the moment of the hit, as the switch does, respects that, while copying them into entries early would not. Moving them into inspector data would also mean each existing prefab starts carrying its own copy of the defaults.

So the switch stays as the built-in layer and the inspector entries go on top. The order is simple: a matching entry wins wherever it gives a value, the built-in choice fills what the entry leaves empty, and the catch-all applies only when there is neither an entry nor a built-in case. Handling the catch-all inside the default branch expresses this directly, since reaching that branch already means that the name has no built-in case.

I let entries be partial on purpose. Somebody who only wants concrete to make a noise should not have to find and assign the wall particles again. The cost is that an empty particles slot on Concrete means the usual ones, so an entry cannot switch built-in particles off. I accept that, because the need today is for more reactions, and a prefab with no visible effect can serve in the rare case. For a name outside the switch, an entry with everything empty does keep the surface bare even when the catch-all is filled in.

Take a material whose prepared name is Wood. Under the present code it lands in the default branch, particles is null, and nothing spawns. With no setup the new code finds no entry, falls back to the blank otherSurfaces, and again has no particles and no sounds, so nothing happens. With an entry named Wood that holds a splinter prefab, a lifetime of 1.5 and two clips, the same hit spawns the splinters for 1.5 s and plays one of the two clips.

Now take Concrete. Today it spawns particlesWall and destroys the instance after 0.5 s. With no entry the switch still picks particlesWall, impact stays null, and the lifetime is the default of 0.5, so the result is identical, even when otherSurfaces is filled in. With an entry that has only a sound, particlesWall still appears for 0.5 s and the clip is heard as well. If that entry also says 2 for the lifetime, the wall particles stay for 2 s.

The lifetime needs care because of how the inspector works. Elements added to an empty array of serializable objects generally start with zeroed numbers, whatever initializer the class declares. If zero were taken literally, the particles would be destroyed practically as soon as they appear, and the designer would wonder why nothing shows. I therefore treat zero or less as meaning the default of 0.5 s and say so in the field's summary. The default itself becomes a named constant, so the number is stated once in code.

Sounds are an array because a single clip repeated on every blow quickly sounds mechanical. One is picked at random per hit. An array that is null or has no elements is silent, and so is a slot that was added but never assigned, since those are ordinary states of a half-finished inspector list. The random call has to be qualified, because the file imports both System and UnityEngine and each has a Random type. AudioSource.PlayClipAtPoint fits here, as it places the sound at the contact and needs no audio component on the weapon.

There is already a SFXHit clip on the class. I leave it alone: the individual weapons probably play it themselves, and tying it to the surface sound could make a hit play it twice. Whether a weapon with both configured sounds too busy still has to be checked by ear. Since the new sounds are silent until somebody assigns them, nothing overlaps by default.

Matching is an exact comparison against the prepared material name, the same string the switch uses. That keeps one notion of a surface name in the class, and the summary tells designers which form to type. A linear scan is enough, because a weapon has a few surfaces and a hit is an occasional event; a dictionary would need building in advance and would ignore values changed in the inspector during play. If two entries carry the same name, the first one counts.

Compatibility rests mostly on the initial values. Prefabs saved before these fields exist carry no data for them, so they should keep the empty array and the blank catch-all from the initializers, and every hit then follows the path it follows now. The hitbox script goes on handing its collision to Hit as before, and the orientation of the particles along the contact normal is untouched. The comment that promises removal after 0.5 s would become false, so it is reworded, and the file's header gains a sentence on the inspector setup.

A test should pin the layering rather than the visuals. With nothing set up, Concrete yields the wall particles with a 0.5 s lifetime and Wood yields nothing. An entry with only sounds for Concrete keeps the wall particles; an entry with particles replaces them; a lifetime of 0 acts as 0.5. With the catch-all filled in, Wood uses it, Concrete does not, and a blank Wood entry stays bare. Finally, an empty sound list and an unassigned slot must both pass without an exception.

@@ -5,6 +5,8 @@
  * weapon or by passing collisions to Hit and BreakGlass. The AttackAnimation methods bracket a
  * swing: Start slows time and enables the trail, LethalEnd disables the trail, and End sets
  * forceAnimationEnd so Update clears the isAttacking flag that Swing set.
+ * Hit reacts to the material it strikes: a few materials have built-in particles, and the
+ * surfaceImpacts and otherSurfaces fields add to or replace them per weapon in the inspector.
  */
 using System;
 using System.Linq;
@@ -14,12 +16,47 @@
 
 public abstract class MeleeWeapon : Weapon
 {
+    /// <summary>
+    /// What a hit leaves on one kind of surface, set up per weapon in the inspector.
+    /// </summary>
+    [Serializable]
+    public class SurfaceImpact
+    {
+        /// <summary>
+        /// Material name as StringTools.PrepareMaterialName returns it. Not used by otherSurfaces.
+        /// </summary>
+        public string materialName;
+        /// <summary>
+        /// Replaces the built-in particles of the surface. If empty, the built-in ones are kept.
+        /// </summary>
+        public GameObject particles;
+        /// <summary>
+        /// Seconds until the particles are removed. Zero or less means the default lifetime,
+        /// because new array elements start at zero in the inspector.
+        /// </summary>
+        public float particlesLifetime;
+        /// <summary>
+        /// One of these is picked at random for each hit. If empty, the surface adds no sound.
+        /// </summary>
+        public AudioClip[] sounds;
+    }
+
 	[Header("MeleeWeapon")]
     protected Collider hitbox;
     protected Animator animator;
     protected bool forceAnimationEnd = false;
 
     [SerializeField] protected AudioClip SFXHit;
+
+    private const float DefaultParticlesLifetime = 0.5f;
+    /// <summary>
+    /// Reactions of single surfaces. The first entry with a matching material name counts.
+    /// </summary>
+    [SerializeField] protected SurfaceImpact[] surfaceImpacts = new SurfaceImpact[0];
+    /// <summary>
+    /// Reaction of every surface that has neither an entry above nor built-in particles.
+    /// </summary>
+    [SerializeField] protected SurfaceImpact otherSurfaces = new SurfaceImpact();
 
     protected MeleeTrailBuilder trail;
     protected GameObject particlesMetal;
@@ -117,9 +154,10 @@
             {
                 string s = StringTools.PrepareMaterialName(col.gameObject.GetComponent<Renderer>().material.name);
                 GameObject particles;
-                // Chooses particles by the prepared material name: the glass material gets glass
-                // particles, two names get metal sparks, Concrete gets wall particles, and any
-                // other name gets none.
+                SurfaceImpact impact = FindSurfaceImpact(s);
+                // Chooses the built-in particles by the prepared material name: the glass material
+                // gets glass particles, two names get metal sparks, Concrete gets wall particles,
+                // and any other name gets none. The impact may replace them afterwards.
                 switch (s)
                 {
                     case "TestMat_Glass_Diamond":
@@ -136,18 +174,57 @@
                         break;
                     default:
                         particles = null;
-                        break;
+                        if (impact == null)
+                            impact = otherSurfaces;
+                        break;
+                }
+
+                float lifetime = DefaultParticlesLifetime;
+                if (impact != null)
+                {
+                    if (impact.particles != null)
+                        particles = impact.particles;
+                    if (impact.particlesLifetime > 0.0f)
+                        lifetime = impact.particlesLifetime;
+                    PlayImpactSound(impact.sounds, contact.point);
                 }
 
                 if (particles != null)
                 {
                     // Rotated so the prefab's down axis points along the contact normal, and
-                    // removed after 0.5 s.
+                    // removed when the lifetime is over.
                     GameObject particlesInstance = Instantiate(particles, contact.point, Quaternion.FromToRotation(Vector3.down, contact.normal)) as GameObject;
-                    Destroy(particlesInstance, 0.5f);
+                    Destroy(particlesInstance, lifetime);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first entry set up for this prepared material name, or null if there is none.
+    /// </summary>
+    private SurfaceImpact FindSurfaceImpact(string materialName)
+    {
+        foreach (SurfaceImpact impact in surfaceImpacts)
+        {
+            if (impact.materialName == materialName)
+                return impact;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Plays one random clip at the point. An empty list or an unassigned slot stays silent.
+    /// </summary>
+    private void PlayImpactSound(AudioClip[] sounds, Vector3 point)
+    {
+        if (sounds == null || sounds.Length == 0)
+            return;
+
+        // Qualified because System has a Random as well.
+        AudioClip sound = sounds[UnityEngine.Random.Range(0, sounds.Length)];
+        if (sound != null)
+            AudioSource.PlayClipAtPoint(sound, point);
     }
 
     protected void Swing()
